An elevator reading carries rules that only its comments state. Date and Time must be strings in a fixed form, WorkingType must be a 0-4 code, and NoError, NoPreAlarm and NoAlarm must agree with the flags in their groups. Today every caller does this by hand, and a reading that says "normal" next to a raised alarm goes unnoticed.

Callers should be able to fill Date and Time from one moment, have the three normal fields worked out, see which flags are raised, and get a list of whatever breaks the rules. All of this is opt-in: existing properties and the data sent stay unchanged.

The class is a plain carrier of values for one live hoist reading, and its own summary is frank about the gap: Date and Time are strings that callers must format, and nothing here checks them. The same summary describes three groups of int flags, each with its own normal field. These are rules about the reading as a whole, yet the class gives a caller no help in keeping any of them.

The normal fields are the most awkward part. NoError, NoPreAlarm and NoAlarm are ordinary settable ints, so they are independent of the flags they summarise. A caller who raises WeightAlarm has to remember to leave NoAlarm at zero, and a caller who raises nothing has to remember to set all three normal fields. A new reading starts with every int at 0, so its default state says neither that things are normal nor that anything is wrong.

Take a reading with WeightAlarm = 1 and NoAlarm = 1, no other flags, and a sound Date, Time and WorkingType. Under the present lines it simply holds both values, and whoever sends it sends a contradiction. With the new members, FindProblems returns three entries: one saying that NoAlarm is set together with WeightAlarm, and one each for NoError and NoPreAlarm, which are 0 although nothing in their groups is raised. After SettleNormalFlags, NoError and NoPreAlarm are 1, NoAlarm is 0, and FindProblems returns an empty list.

Dates have a quieter trap. A caller who formats a DateTime with "yyyy-MM-dd" and gives no culture gets the calendar of the current thread. For 5 March 2024 at 08:07:09 under a Thai culture, the year comes out as 2567. SetCollectedAt formats with the invariant culture, so the same moment always gives Date "2024-03-05" and Time "08:07:09". Writing both strings from one argument also prevents a reading whose date was taken just before midnight and whose time was taken just after.

The obvious alternative is to make the normal fields computed, with no setter or one that ignores its input. I reject that because the properties are settable today, and callers probably assign them, or a deserializer does. A getter that overrides an assigned value would change what goes out without anyone asking for it. Validation inside the Date and Time setters has a similar cost: assignments that work today would start to throw.

So the new behaviour sits in methods that do nothing until they are called. I also prefer methods to extra read-only properties for a specific reason: this object derives from BaseDeviceRequest and is probably serialized to the platform by its public properties. A new property holding the raised alarms could turn up as an extra field in the payload. Methods and private constants do not normally do that, so the field set stays as it is.

The middle layer is three methods, GetActiveErrors, GetActivePreAlarms and GetActiveAlarms, each placed with its own group. They return the property names of the raised flags and leave out the normal field. Both the settling and the checking rest on them, so each group's membership is written down only once. They are public because a caller showing a reading to an operator, or choosing whether to raise a notice, needs the same answer. Names taken with nameof follow a rename, and they match the identifiers callers already use.

I considered finding the groups by reflection on the suffixes Error, PreAlarm and Alarm. That would be shorter but fragile: a name ending in PreAlarm also ends in Alarm, the normal fields carry the same suffixes, and any property on the base class with such an ending would slip in. Explicit lists are longer but can be read and reviewed. Their cost is that a flag added later has to be added to its list too, and keeping each list beside its group makes that easier to remember.

The meaning of the numbers needs care. The comments call these fields flags but do not spell out the values. I treat any non-zero value as raised and write 1 for normal, which is probably the convention the platform expects; it should be confirmed against the interface description before callers rely on SettleNormalFlags. Reading non-zero as raised, instead of testing for exactly 1, errs towards reporting a fault when an unexpected number arrives.

LimitAlarm is the one flag that may be null. Null means that there is no value for the limit sensor, which is not the same as an alarm, so GetActiveAlarms counts it as not raised. A reading with LimitAlarm null and every other alarm at 0 therefore settles to NoAlarm = 1. The settling leaves LimitAlarm itself null, because turning it into 0 would claim a sensor state that nobody reported. I put this rule in the comment on the property, since a reader would otherwise have to guess it.

For the strings, FindProblems uses exact parsing with the same two format constants that SetCollectedAt writes with, so the writer and the check cannot drift apart. It rejects "2024-3-5" for the missing zeros, "2024/03/05" for the separators and "2024-02-30" because there is no such day. A time of "24:00:00" fails as well. A null Date or Time fails the parse without throwing, so a reading that was never stamped is reported like any other malformed one.

WorkingType gets a plain range test, with the bounds 0 and 4 taken from the code list in its comment. A value of 7 gives "WorkingType must be 0 to 4 but is 7". The default 0 passes, though it means descending, so a caller who forgets the field is not caught. The number alone cannot tell a forgotten value from a real descent, and I do not want to pretend that it can.

FindProblems returns every problem at once and does not throw on the first. A device gateway probably prefers to decide for itself whether to drop, repair or still forward a reading, and a list leaves that choice open. It also changes nothing on the object, so it can be called before and after settling. The class summary has to change along with this, because its remark that nothing here checks the strings would no longer be true.

Tests should pin down the contradictory reading above, before and after settling, and the all-zero reading, which should report all three normal fields. Each flag deserves a case that raises it alone and expects exactly its own name back, since a forgotten line in a list is the likeliest mistake here. I would add LimitAlarm as null, 0 and 1, WorkingType at -1, 0, 4 and 5, and SetCollectedAt under a culture with a non-Gregorian calendar. A last test should serialize a reading and confirm that no new field appears.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PelvaRel.SmartSite.Entity.PlatService.ChongQingNew
 {
     /// <summary>
     /// One live reading from a hoist. The Error, PreAlarm and Alarm fields are int flags in three
-    /// groups, and each group has its own "normal" field (NoError, NoPreAlarm, NoAlarm). Date and
-    /// Time are separate strings in YYYY-MM-DD and HH:mm:ss form, so callers must format them;
-    /// nothing here checks them. LimitAlarm is the only nullable flag, so it may be sent as null
+    /// groups, and each group has its own "normal" field (NoError, NoPreAlarm, NoAlarm), which
+    /// SettleNormalFlags works out from the other flags. Date and Time are separate strings in
+    /// YYYY-MM-DD and HH:mm:ss form, and SetCollectedAt writes both from one moment. The
+    /// properties accept any value; FindProblems lists what breaks these rules. The helpers are
+    /// methods, not properties, so that they do not add fields to the data that is sent.
+    /// LimitAlarm is the only nullable flag, so it may be sent as null
     /// where the others always carry a number. WorkingType uses the 0-4 code list, and 4 means
     /// standby.
     /// </summary>
@@ -46,6 +53,16 @@
         /// 实时数据产生的时刻(格式:HH:mm:ss)
         /// </summary>
         public string Time { get; set; }
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// 用同一时刻填写 Date 和 Time,格式与当前区域设置无关
+        /// </summary>
+        public void SetCollectedAt(DateTime collectedAt)
+        {
+            Date = collectedAt.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time = collectedAt.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 载人
         /// </summary>
@@ -86,8 +103,10 @@
         /// 工作状态(0 下降,1 卸料,2 装料,3 上升,4 待机)
         /// </summary>
         public int WorkingType { get; set; }
-        /// <summary>
-        /// 正常
+        private const int FirstWorkingType = 0;
+        private const int LastWorkingType = 4;
+        /// <summary>
+        /// 正常(没有任何异常标志时为 1,见 SettleNormalFlags)
         /// </summary>
         public int NoError { get; set; }
         /// <summary>
@@ -135,7 +154,26 @@
         /// </summary>
         public int WirelessSetError { get; set; }
         /// <summary>
-        /// 正常
+        /// 列出非 0 的异常标志名称,不含 NoError
+        /// </summary>
+        public List<string> GetActiveErrors()
+        {
+            var active = new List<string>();
+            AddIfRaised(active, nameof(IdError), IdError);
+            AddIfRaised(active, nameof(PeopleCntSetError), PeopleCntSetError);
+            AddIfRaised(active, nameof(WeightError), WeightError);
+            AddIfRaised(active, nameof(SpeedError), SpeedError);
+            AddIfRaised(active, nameof(HeightError), HeightError);
+            AddIfRaised(active, nameof(FloorSetError), FloorSetError);
+            AddIfRaised(active, nameof(ObliguityXError), ObliguityXError);
+            AddIfRaised(active, nameof(ObliguityYError), ObliguityYError);
+            AddIfRaised(active, nameof(WindSpeedSetError), WindSpeedSetError);
+            AddIfRaised(active, nameof(GpsError), GpsError);
+            AddIfRaised(active, nameof(WirelessSetError), WirelessSetError);
+            return active;
+        }
+        /// <summary>
+        /// 正常(没有任何预警标志时为 1,见 SettleNormalFlags)
         /// </summary>
         public int NoPreAlarm { get; set; }
         /// <summary>
@@ -163,7 +201,21 @@
         /// </summary>
         public int WindSpeedPreAlarm { get; set; }
         /// <summary>
-        /// 正常
+        /// 列出非 0 的预警标志名称,不含 NoPreAlarm
+        /// </summary>
+        public List<string> GetActivePreAlarms()
+        {
+            var active = new List<string>();
+            AddIfRaised(active, nameof(WeightPreAlarm), WeightPreAlarm);
+            AddIfRaised(active, nameof(SpeedPreAlarm), SpeedPreAlarm);
+            AddIfRaised(active, nameof(HeightPreAlarm), HeightPreAlarm);
+            AddIfRaised(active, nameof(ObliguityXPreAlarm), ObliguityXPreAlarm);
+            AddIfRaised(active, nameof(ObliguityYPreAlarm), ObliguityYPreAlarm);
+            AddIfRaised(active, nameof(WindSpeedPreAlarm), WindSpeedPreAlarm);
+            return active;
+        }
+        /// <summary>
+        /// 正常(没有任何报警标志时为 1,见 SettleNormalFlags)
         /// </summary>
         public int NoAlarm { get; set; }
         /// <summary>
@@ -195,7 +247,7 @@
         /// </summary>
         public int WindSpeedAlarm { get; set; }
         /// <summary>
-        /// 限位传感器报警
+        /// 限位传感器报警(null 表示未上报,不算报警)
         /// </summary>
         public int? LimitAlarm { get; set; }
         /// <summary>
@@ -203,8 +255,80 @@
         /// </summary>
         public int AntiDropAlarm { get; set; }
         /// <summary>
+        /// 列出非 0 的报警标志名称,不含 NoAlarm
+        /// </summary>
+        public List<string> GetActiveAlarms()
+        {
+            var active = new List<string>();
+            AddIfRaised(active, nameof(PeopleAlarm), PeopleAlarm);
+            AddIfRaised(active, nameof(WeightAlarm), WeightAlarm);
+            AddIfRaised(active, nameof(SpeedAlarm), SpeedAlarm);
+            AddIfRaised(active, nameof(HeightAlarm), HeightAlarm);
+            AddIfRaised(active, nameof(ObliguityXAlarm), ObliguityXAlarm);
+            AddIfRaised(active, nameof(ObliguityYAlarm), ObliguityYAlarm);
+            AddIfRaised(active, nameof(WindSpeedAlarm), WindSpeedAlarm);
+            AddIfRaised(active, nameof(LimitAlarm), LimitAlarm ?? 0);
+            AddIfRaised(active, nameof(AntiDropAlarm), AntiDropAlarm);
+            return active;
+        }
+        /// <summary>
         /// 是否在线
         /// </summary>
         public int OutDoorStatus { get; set; }
+        /// <summary>
+        /// 根据各组标志填写 NoError、NoPreAlarm 和 NoAlarm(正常为 1,否则为 0)
+        /// </summary>
+        public void SettleNormalFlags()
+        {
+            NoError = GetActiveErrors().Count == 0 ? 1 : 0;
+            NoPreAlarm = GetActivePreAlarms().Count == 0 ? 1 : 0;
+            NoAlarm = GetActiveAlarms().Count == 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// 检查日期、时刻、工作状态和各组正常标志,返回全部问题;没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!MatchesFormat(Date, DateFormat))
+            {
+                problems.Add("Date '" + Date + "' is not in " + DateFormat + " form");
+            }
+            if (!MatchesFormat(Time, TimeFormat))
+            {
+                problems.Add("Time '" + Time + "' is not in " + TimeFormat + " form");
+            }
+            if (WorkingType < FirstWorkingType || WorkingType > LastWorkingType)
+            {
+                problems.Add("WorkingType must be " + FirstWorkingType + " to " + LastWorkingType + " but is " + WorkingType);
+            }
+            CheckNormalFlag(problems, nameof(NoError), NoError, GetActiveErrors());
+            CheckNormalFlag(problems, nameof(NoPreAlarm), NoPreAlarm, GetActivePreAlarms());
+            CheckNormalFlag(problems, nameof(NoAlarm), NoAlarm, GetActiveAlarms());
+            return problems;
+        }
+        private static void AddIfRaised(List<string> active, string name, int flag)
+        {
+            if (flag != 0)
+            {
+                active.Add(name);
+            }
+        }
+        private static void CheckNormalFlag(List<string> problems, string name, int normal, List<string> active)
+        {
+            if (normal != 0 && active.Count > 0)
+            {
+                problems.Add(name + " is set together with " + string.Join(", ", active));
+            }
+            else if (normal == 0 && active.Count == 0)
+            {
+                problems.Add(name + " is not set although no flag in its group is raised");
+            }
+        }
+        private static bool MatchesFormat(string text, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
